Animation loads that the resource manager refuses are queued and retried on later ticks, but a name can stay queued after its retry has become pointless. If a second request for the same animation is accepted, or the clip arrives while its name is still waiting, the next tick asks for the same resource again. A delivered bundle can also sit in the queue unretried, then cause an extra load when it is next requested. A name should stay queued only while it is still outstanding, so nothing is loaded twice. Refused loads must still be retried as before.

The set _resourcesToLoad is meant to hold what still has to be asked for. It gains a name when LoadAnimation gets false from LoadResource, and it loses one in a single place: the tick loop, when a retry made by that same loop is accepted. Two other events also settle a name, and neither touches the set. One is a later LoadAnimation call whose load is accepted, and the other is the resource arriving in Handle.

Take a single clip called "hero_run" that no definition uses as a bundle name. The first request is refused, so the set holds "hero_run". A second request comes before the next tick and is accepted. LoadAnimation only acts on a refusal, so the set still holds the name. On the tick, the requested-bundle map has no such key, but no definition has that bundle either, so the condition is true and LoadResource is called a third time for a clip already on its way. With the new code the accepted second call takes the name out, the set is empty, and the tick asks for nothing.

Bundles get half of the treatment. When "hero_anims" arrives, Handle drops its entry from _requestedBundlesAndAnimations, and the tick condition then skips the name because a definition still has that bundle. Skipping is not removing, though. If the name was queued, it stays in the set indefinitely. When something later asks for "hero_anims" again and that load is accepted, the map entry comes back, the condition turns true, and the leftover name triggers a redundant load on the next tick. Under the new lines the name is already gone by then, either through the accepted call or through the delivery.

The root cause is that the set's contents and its meaning drift apart, and the tick tries to compensate by guessing from the map and the definitions which names are still relevant. I prefer to make the set itself truthful. Then a name being in it is the whole answer, and the guess is unnecessary. Extending the condition in the tick instead would not work well for single clips, because nothing records that a clip has been delivered, and I would need a second collection just to express that.

The rule for an answer from LoadResource should exist once. I put it in a small private method, RequestResource: accepted means the name leaves the set, refused means it enters it. LoadAnimation and the tick loop both go through it. Since the set ignores a repeated Add and a Remove of something absent, a refused retry leaves the name where it is, and an ordinary accepted first request changes nothing in the set.

Delivery needs handling of its own, because a resource can arrive while its name is queued. A second request made during a running load may be refused, for instance, which queues the name just before the first load completes. For bundles I remove def.name from the set next to the existing removal from the map. For clips I do it after both the enumerable and the single-clip path, so either shape of data counts. This relies on def.name being the name that was passed to LoadResource. The bundle branch already depends on that for its map key, and it probably holds for clips too, but it is worth checking against the resource manager.

A delivery without content should not cancel a retry. The bundle branch already does its cleanup only when the data really is an AssetBundle, and I keep that. In the clip branch I remove the name only when data is not null, which follows the same idea. If AddAnimation or the cast throws, the removal is not reached and the name stays queued, as it does today.

With that in place the old tick condition can go. A bundle name enters the set only after LoadAnimation has recorded it in the map, and Handle now clears both together, so for bundles the map test would always be true. One thing it did provide has to be kept: the loop runs over an array copy of the set, and if LoadResource ever delivers synchronously, Handle may settle a name that comes later in that copy. I therefore check that each name is still in the set right before requesting it.

For callers the surface does not change. AnimationResourceProvider calls LoadAnimation with its asset and an animation name, and that signature and its immediate attempt to load stay as they are. I deliberately do not skip the immediate call when the name is already queued, since that would delay a load that could be accepted now. The only observable difference is fewer repeated LoadResource calls. The summary on _resourcesToLoad describes only the tick as the way out of the set, so it has to be reworded.

Tests with a fake resource manager that scripts its answers should pin this down. Refuse then accept "hero_run" through two LoadAnimation calls, tick, and expect exactly two LoadResource calls. Refuse it once, hand the clip to Handle and run the enumerator, tick, and expect one call. Do the same for a bundle, then request it again with an accepted answer and expect no extra call on the tick. Finally, refuse a name repeatedly and check that every tick still retries it until it is accepted, because that behaviour must survive.

@@ -33,8 +33,9 @@
     private float _deltaTime;
     private IResourceManager _resources;
     /// <summary>
-    /// Names whose LoadResource call returned false; TimedUpdate retries them until a load
-    /// succeeds.
+    /// Names whose latest LoadResource call returned false and that have not arrived since.
+    /// TimedUpdate retries them; a name leaves the set as soon as any load of it is accepted or
+    /// Handle receives the resource.
     /// </summary>
     private HashSet<string> _resourcesToLoad;
 
@@ -99,8 +100,21 @@
             _requestedBundlesAndAnimations[animation.Bundle].Add(name);
         }
 
+        RequestResource(resourceName);
+    }
+
+    /// <summary>
+    /// Asks the resource manager for the resource and keeps the retry set in step with the answer:
+    /// a refused name is queued, an accepted one is no longer waiting, whoever queued it.
+    /// </summary>
+    private void RequestResource(string resourceName)
+    {
         var loaded = _resources.LoadResource(resourceName);
-        if (!loaded)
+        if (loaded)
+        {
+            _resourcesToLoad.Remove(resourceName);
+        }
+        else
         {
             _resourcesToLoad.Add(resourceName);
         }
@@ -130,8 +144,10 @@
                     provider.AddAnimation(clip);
                 }
 
-                // Dropping the bundle's entry stops TimedUpdate from retrying it.
+                // The bundle has arrived, so its recorded names are settled and a retry that is
+                // still queued for it would only load it again.
                 _requestedBundlesAndAnimations.Remove(def.name);
+                _resourcesToLoad.Remove(def.name);
             }
         }
         else
@@ -150,6 +166,12 @@
                 // cast throws.
                 var clip = (AnimationClip)data;
                 provider.AddAnimation(clip);
+            }
+
+            // As with bundles, only a delivery that brought something ends the retries.
+            if (data != null)
+            {
+                _resourcesToLoad.Remove(def.name);
             }
         }
 
@@ -193,15 +215,11 @@
         {
             foreach (var resource in _resourcesToLoad.ToArray())
             {
-                // Single clips and names recorded as requested bundles are retried. Handle removes a bundle
-                // from that map once it arrives, so a delivered bundle stops being retried here.
-                if (_requestedBundlesAndAnimations.ContainsKey(resource) || !_animationDefs.Any(e => e.Bundle == resource))
-                {
-                    var loaded = _resources.LoadResource(resource);
-                    if (loaded)
-                    {
-                        _resourcesToLoad.Remove(resource);
-                    }
+                // The loop runs over a copy, and a load may settle other names on the way, so each
+                // name is retried only if it is still waiting.
+                if (_resourcesToLoad.Contains(resource))
+                {
+                    RequestResource(resource);
                 }
             }
         }
